A server that asks the client to identify itself with a certificate cannot be served by the secure socket today. The handshake is always started without any client certificates, so the code that picks one has nothing to pick from. Callers should be able to supply one or more certificates, in order of preference, before authenticating. When the server asks, the first one that has its private key, is within its validity period and matches any issuers the server lists should be used. Connections that supply no certificate must keep working as they do now.

The gap sits in Authenticate. Its call to AuthenticateAsClientAsync passes a literal null for the client certificates, whatever the caller wants. The comment above it says that the choice still goes through SelectLocalCertificate, and that is true, but the choice is made from the collection the handshake was given. With null there, the method has no candidates, and neither of its two branches can run, because both require localCertificates to be non-null with a count above zero.

So the selection logic is already written for a feature that nothing can switch on. It compares the issuers the server lists with each certificate's Issuer, and it falls back to the first certificate if there is no list. All of that is sensible, yet selectedCertificate always stays null. What is missing is a way in for the caller and a path from there to the handshake.

For the way in I want a public ClientCertificates property that exposes an X509CertificateCollection. That is the type SelectLocalCertificate already receives, it comes from a namespace the file already imports, and its order gives a natural meaning to preference. A get-only property over a readonly field is enough: callers add to it, and there is no null to handle. It also works in an object initializer, which suits the way SocketFactory already sets NegotiationProtection when it creates this class.

The obvious alternative is an extra parameter on Authenticate. I decide against it because that method is probably part of ISecureSocket, and widening the contract would drag in other implementers and every call. A new constructor argument has a similar cost, since both factories construct the class with just a socket factory. A property leaves both of those constructions compiling as they are. The price is that a caller who only holds the interface has to set the certificates where the concrete class is created, which I find acceptable for connection setup.

Authenticate should not pass the caller's live collection. SelectLocalCertificate enumerates it in the middle of the handshake, and the caller still holds a reference, so an Add at the wrong moment could break the enumeration. Copying it through the X509CertificateCollection constructor at the start costs almost nothing and gives a clear rule: what is in the collection when Authenticate is called is what that handshake may use.

When the collection is empty I keep passing null instead of an empty copy. An empty collection would very likely behave the same, but null is exactly what the call receives today, and a connection that has nothing to do with client certificates should not depend on my guess about the TLS layer. The target host, the protocol value and the final true argument that asks for revocation checking stay untouched.

Once real certificates arrive, the selection rule itself is too thin. It takes the first issuer match, or simply the element at index 0, without asking whether that certificate can be used. Two cases are easy to foresee: a certificate loaded from a file that holds only the public part, and an expired certificate kept beside its replacement during a renewal. In either case the present rule would settle on a certificate that cannot do the job while a good one waits further along.

Take a collection with two certificates issued by CN=A, the first expired last month and the second valid until next year, and a server that lists CN=A. Under the present conditions, if such a collection ever got there, the loop would stop at the first match and return the expired one. Under the new rule the first is skipped because the current time is past its NotAfter, and the second is returned. With no issuer list the contrast is the same: index 0 today, the second certificate afterwards.

The example in the existing comment has to keep its outcome. With issuers ["CN=A"] and two usable certificates issued by CN=B and then CN=A, the first fails the issuer comparison and the second is chosen, just as the current conditions would have it. I keep the exact string comparison through Array.IndexOf. Loosening it would mean deciding which differences in the spelling of a distinguished name are harmless, and that is a separate question.

To hold both rules, I fold the two branches into one loop. A flag says whether any issuer will do, which is the case when acceptableIssuers is null or has length zero. Each certificate must be usable, and then either the flag is set or its Issuer is in the list. Keeping the branches apart would mean repeating the usability check in both, and the fallback would need a loop of its own anyway, since index 0 is no longer automatically the answer.

The usability check goes in a small private helper. X509Certificate2 offers HasPrivateKey, NotBefore and NotAfter, so for that type the answer is direct. The two dates are expressed in local time, so I compare them with DateTime.Now and not with UtcNow; mixing the two would shift the boundary by the local offset. A moment exactly equal to either date counts as valid. A plain X509Certificate has none of these members, and I let it through instead of rejecting it, because refusing something that merely cannot be inspected would surprise whoever supplied it.

If certificates were supplied and none fits, the method still returns null, and the server decides whether to go on without one. Throwing from inside the callback would take that decision away from servers for which a certificate is optional. It would be hard to diagnose without a hint, though, so each skipped certificate is logged with its subject and the reason, and a closing message gives the number of candidates. Callers who supply nothing do not see these messages.

Two comments need attention. The one in Authenticate that speaks of passing null becomes false and has to describe the copy, and the one in SelectLocalCertificate has to state the new rule. The description at the top of the file should also mention when to supply certificates, since it already explains the order of the calls. One thing remains to be checked: the second parameter of AuthenticateAsClientAsync on the SslStreamWrapper is probably an X509CertificateCollection, as the type handed to the callback suggests.

Tests should pin down that an untouched ClientCertificates still leads to a null argument, and that a certificate added after Authenticate has begun does not join that handshake. For selection, the cases worth having are an expired certificate ahead of a valid one, a certificate without its private key ahead of one that has it, the CN=B and CN=A example, and a list of issuers that matches nothing and so yields null. A local server that requires a client certificate would cover the whole path, since the selection method is private.

@@ -4,7 +4,9 @@
  * and then Authenticate, which runs the client handshake with the protocol in
  * NegotiationProtection. Until ConnectAsync has run, Stream is null and ActualProtocol has no SSL
  * stream to read from. Timeouts are forwarded to the underlying socket. Certificate selection and
- * validation go through callbacks set in the Mono TLS settings built by the constructor.
+ * validation go through callbacks set in the Mono TLS settings built by the constructor. For a
+ * server that asks the client for a certificate, add the candidates to ClientCertificates before
+ * calling Authenticate.
  */
 using System;
 using System.IO;
@@ -28,6 +30,11 @@
 	    /// value such as Tls11|Tls12 offers both versions.
 	    /// </summary>
 	    private SocketProtection _negotiationProtection = DefaultSslProtocols;
+
+	    /// <summary>
+	    /// Filled by the caller through ClientCertificates. Authenticate gives the handshake a copy.
+	    /// </summary>
+	    private readonly X509CertificateCollection _clientCertificates = new X509CertificateCollection();
 
         public CustomSecureSocket(ISocketFactory socketFactory)
 		{
@@ -67,6 +74,14 @@
 		/// </summary>
 		public SocketProtection? ActualProtocol => _sslStream.Protection;
 
+		/// <summary>
+		/// Certificates that may identify this client when the server asks for one, in order of
+		/// preference. Each needs its private key. Fill the collection before calling Authenticate,
+		/// which takes a copy, so later changes do not reach a handshake that has already started.
+		/// When it is empty, no client certificate is offered.
+		/// </summary>
+		public X509CertificateCollection ClientCertificates => _clientCertificates;
+
         public ISocket UnderlyingSocket => _underlyingSocket;
 
         public Stream Stream => _sslStream;
@@ -87,9 +102,14 @@
 		{
 		    Log.Info($"Authenticating secure connection with {NegotiationProtection.ToString()} protocol");
 
-		    // Passes null for client certificates and asks for revocation checking; client
-		    // certificate choice still goes through SelectLocalCertificate.
-		    await _sslStream.AuthenticateAsClientAsync(targetHost, null, NegotiationProtection, true);
+		    // The handshake gets its own copy, because SelectLocalCertificate walks the collection
+		    // while the caller still holds the original. An empty collection is passed as null.
+		    X509CertificateCollection clientCertificates = _clientCertificates.Count > 0
+		        ? new X509CertificateCollection(_clientCertificates)
+		        : null;
+
+		    // The last argument asks for revocation checking.
+		    await _sslStream.AuthenticateAsClientAsync(targetHost, clientCertificates, NegotiationProtection, true);
 
 		    Log.Info("Authenticated");
 		}
@@ -101,32 +121,69 @@
 
             Log.Trace("Selecting client cerfiticate");
 
-            // If the server lists acceptable issuers, the first local certificate whose Issuer
-            // string exactly matches one of them is chosen, and otherwise null is returned. With
-            // no issuer list, the first local certificate is used. For example, issuers ["CN=A"]
-            // with certificates issued by CN=B and then CN=A selects the second one.
-            if (acceptableIssuers != null && acceptableIssuers.Length > 0 && localCertificates != null && localCertificates.Count > 0)
+            // The first usable certificate is chosen, in the caller's order. If the server lists
+            // acceptable issuers, the Issuer string must also exactly match one of them. For
+            // example, issuers ["CN=A"] with usable certificates issued by CN=B and then CN=A
+            // selects the second one. Null is returned when nothing fits.
+            bool anyIssuerAccepted = acceptableIssuers == null || acceptableIssuers.Length == 0;
+
+            if (localCertificates != null && localCertificates.Count > 0)
             {
                 foreach (X509Certificate certificate in localCertificates)
                 {
-                    string issuer = certificate.Issuer;
-
-                    int index = Array.IndexOf(acceptableIssuers, issuer);
-                    if (index != -1)
+                    if (!IsUsableClientCertificate(certificate))
+                    {
+                        continue;
+                    }
+
+                    if (anyIssuerAccepted || Array.IndexOf(acceptableIssuers, certificate.Issuer) != -1)
                     {
                         selectedCertificate = certificate;
                         break;
                     }
+
+                    Log.Info($"Skipping client certificate {certificate.Subject}: issuer {certificate.Issuer} is not listed by the server");
                 }
-            }
-            else if (localCertificates != null && localCertificates.Count > 0)
-            {
-                selectedCertificate = localCertificates[0];
+
+                if (selectedCertificate == null)
+                {
+                    Log.Info($"None of the {localCertificates.Count} supplied client certificates can be used");
+                }
             }
 
             Log.Trace($"Selected client certificate: {selectedCertificate}");
 
             return selectedCertificate;
+        }
+
+        /// <summary>
+        /// A certificate is usable when it has its private key and the current time lies within its
+        /// validity period. Only X509Certificate2 exposes these facts, so a plain X509Certificate is
+        /// accepted as it is.
+        /// </summary>
+        private static bool IsUsableClientCertificate(X509Certificate certificate)
+        {
+            var certificate2 = certificate as X509Certificate2;
+            if (certificate2 == null)
+            {
+                return true;
+            }
+
+            if (!certificate2.HasPrivateKey)
+            {
+                Log.Info($"Skipping client certificate {certificate2.Subject}: it has no private key");
+                return false;
+            }
+
+            // NotBefore and NotAfter are expressed in local time.
+            DateTime now = DateTime.Now;
+            if (now < certificate2.NotBefore || now > certificate2.NotAfter)
+            {
+                Log.Info($"Skipping client certificate {certificate2.Subject}: valid only from {certificate2.NotBefore} to {certificate2.NotAfter}");
+                return false;
+            }
+
+            return true;
         }
 
         private bool ValidateRemoteCertificate(string targetHost, X509Certificate certificate, X509Chain chain, MonoSslPolicyErrors sslPolicyErrors)
